When the guild page sends more than one user data update before the next frame, only the last one reaches the player data and the menu badges; the earlier ones vanish without a log line. An update that arrives just before the guild top panel is destroyed is lost in the same way. Every non-empty update the page sends should be applied, in the order it was sent, including those still waiting when the panel goes away. One update that cannot be decoded or applied should still only be logged, and must not hold back the others.

The page hands user data to updateUserData, which does not decode it there. It stores the string in update_user_data_str and leaves the work to UpdateUserdataConvert. That method tests the field for null, decrypts and decodes the string, passes the result to UpdatePlayerDataFromJson and isMenuBadgeNum, and then sets the field back to null. Deferring is sound. The weak point is that the place where the data waits holds exactly one string.

With a single slot, a second call before the field is consumed overwrites the first. The comment beside the assignment says as much: only the last non-empty payload is kept. That would be harmless if every payload were a full snapshot of the player, but nothing in these lines promises that. UpdatePlayerDataFromJson probably applies whichever keys it finds, so a payload about one thing and a payload about another both matter, and dropping the first leaves the client out of step with the server until something else refreshes it.

Take two payloads, A and B, sent in that order between two frames. Under the present lines the field holds A, then B, and the conversion applies B alone; A is not even logged, because the AppDebug.Log call only sees what is left in the field. With a queue, both strings are waiting when the conversion runs. A is logged and applied first, then B, and the queue is empty afterwards. If both carry the same value, B is written last, so the outcome for that value matches what the page meant.

A second example is a good payload followed by one that fails to decode. Today the good one is overwritten, the bad one throws inside the try, its message is logged, and the player data gets nothing at all. Afterwards the good one is applied and the bad one produces the same error log. With the order reversed, the bad one is logged and the good one still goes through, because each payload gets its own try and catch.

That is why I move the decode and apply steps into a small method that handles one string, and let UpdateUserdataConvert just drain the queue. One try around the whole loop would be shorter, but a single failure would then end the pass and push the remaining payloads to a later frame, or lose them if no later frame comes. The steps inside the try keep their order and their arguments, so a lone payload behaves as it does now.

Each string is taken off the queue before it is decoded. The present code clears the field after the attempt, even after a failure, so that a bad payload is not tried again every frame, and removing it first keeps that guarantee. It also closes a smaller gap: if applying one payload somehow led to another being stored, the final assignment to null would wipe the newcomer, whereas the loop simply picks it up.

I considered decoding straight away in updateUserData, which would need no storage at all. That would run the player data update inside the web view callback, and the existing comment deliberately says that decoding waits for UpdateUserdataConvert. I also thought about merging the payloads into one table before applying them, but that means deciding how nested values combine, which is not this class's business. Keeping the strings and replaying them in order makes no such decision.

The other way to lose data is destruction. OnDestroy goes straight to forcing the teardown of the view and never looks at the pending string, so a payload stored after the last frame update dies with the component. I drain the queue there first, before the close flag is touched. When nothing is waiting this does nothing. When the whole application is shutting down, GameContext may already be gone; an exception from that is caught and logged like any other failure, though how its instance getter behaves at that moment still has to be checked.

A plain generic queue is not safe across threads, while assigning one string reference was. I expect the web view callbacks to arrive on Unity's main thread, as the rest of a component like this would need, but that is worth confirming on a device. The queue is created with the field, so it exists even if the component is destroyed before it has properly started. The code that opens this panel only sets post_url on it, and that is unaffected.

A test should pin down four things: two payloads sent before one frame are both applied in order; a broken payload between two good ones costs only itself and is logged once; a payload pending at destruction is applied; and an empty or non-string argument still queues nothing. The file's opening comment and the field's summary both describe a single stored string, so they have to change along with the behaviour.

@@ -4,12 +4,13 @@
  * and the encoded session, then registers one handler per script call name. Navigation handlers
  * set a state and raise mCloseWeb. Update then runs EndWeb, which unregisters those names and
  * destroys the view, before mMode.Proc runs. Profile handlers keep the view alive but hide it
- * until the popup closes, and user data sent by the page is stored as a string and applied on the
- * next Update.
+ * until the popup closes, and user data sent by the page is queued as strings and applied in the
+ * order of arrival on the next Update, or in OnDestroy when no further Update comes.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Dorbetor;
 using Ralnezo;
 
@@ -28,9 +29,10 @@
 	public Rect window_size = new Rect(0.0f, 0.0f, 640.0f, 980.0f);
 	private Rect w;
 	/// <summary>
-	/// Written by updateUserData and consumed, then cleared, by UpdateUserdataConvert.
+	/// Payloads in the order the page sent them; filled by updateUserData and emptied by
+	/// UpdateUserdataConvert.
 	/// </summary>
-	private string update_user_data_str;
+	private Queue<string> update_user_data_queue = new Queue<string> ();
 	/// <summary>
 	/// Set by the profile handlers and cleared once the matching state's init has used it.
 	/// </summary>
@@ -75,6 +77,9 @@
 
 	void OnDestroy()
 	{
+		// No further Update will run, so user data that is still waiting is applied here.
+		UpdateUserdataConvert ();
+
 		// Forces EndWeb to tear down the view even when the page never called a closing function.
 		if (mCloseWeb == false)
 		{
@@ -307,8 +312,9 @@
 			string str = args [0] as string;
 			if (!string.IsNullOrEmpty(str))
 			{
-				// Keeps only the last non-empty payload; decoding waits for UpdateUserdataConvert.
-				update_user_data_str = str;
+				// Keeps every non-empty payload, since the page may send several before the next
+				// Update; decoding waits for UpdateUserdataConvert.
+				update_user_data_queue.Enqueue (str);
 			}
 		}
 		return null;
@@ -380,23 +386,30 @@
 
 	private void UpdateUserdataConvert()
 	{
-		if (update_user_data_str != null)
-		{
-			// Failures while decrypting or applying the data are only logged.
-			try
-			{
-				AppDebug.Log(update_user_data_str);
-				string str = Security.decrypt(Security.Mode.X_OR, update_user_data_str, null);
-				Hashtable hash = Dorbetor.NewJSON.JsonDecode(str) as Hashtable;
-				GameContext.instance.UpdatePlayerDataFromJson(hash);
-				BackGroundReport.isMenuBadgeNum(ref GameContext.instance.mMenuBadgeNum, hash);
-			}
-			catch(Exception e)
-			{
-				AppDebug.LogError(e.Message);
-			}
-			// Cleared even after a failure, so a bad payload is not retried every frame.
-			update_user_data_str = null;
+		// Oldest first, so that the later payload wins where two carry the same value.
+		while (update_user_data_queue.Count > 0)
+		{
+			// Taken out before it is decoded, so a bad payload is not retried every frame.
+			string data = update_user_data_queue.Dequeue ();
+			ApplyUserData (data);
+		}
+	}
+
+	private void ApplyUserData(string data)
+	{
+		// Failures while decrypting or applying the data are only logged, and cost only this
+		// payload; the ones queued behind it are still applied.
+		try
+		{
+			AppDebug.Log(data);
+			string str = Security.decrypt(Security.Mode.X_OR, data, null);
+			Hashtable hash = Dorbetor.NewJSON.JsonDecode(str) as Hashtable;
+			GameContext.instance.UpdatePlayerDataFromJson(hash);
+			BackGroundReport.isMenuBadgeNum(ref GameContext.instance.mMenuBadgeNum, hash);
+		}
+		catch(Exception e)
+		{
+			AppDebug.LogError(e.Message);
 		}
 	}
 }
